Four drawing messages take a runtime text value: the locked-layer warning, the deletion refusal and the two zoom prompts. When that value is blank, the message goes out with a gap and nothing records it. A zoom bound of 0 or 0.004 also ends up blank, because of how it is formatted. Please leave a warning in the application trace whenever one of these values is null, empty or only spaces. It should say which message and placeholder are affected and what value was supplied. The text returned to callers must not change.

Four messages here carry a value that can turn out blank. Traduction_Menu_avertissement_calque_verouiller puts _nom under the key Nom, and Traduction_Suppression_impossible puts its argument under Nom_composant. The two zoom prompts, Traduction_Plan_import_DXF_Zoom_a_entrer and Traduction_Plan_Raliser_un_Zoom, put two formatted bounds under _mage_basse and _mage_haute. In all four the value goes straight into a KeyValuePair and on to GetTranslation, with no check and no record. If a name is missing, the user probably reads a sentence with a hole in it, and whoever investigates has nothing to start from.

The zoom prompts are the less obvious case, because a perfectly valid number can vanish. The format "#.##" has no mandatory digit, so zero formats to an empty string, and so does anything that rounds to zero at two decimals. With bounds 0.004 and 4, the present lines send an empty string for _mage_basse and "4" for _mage_haute. Nothing in the pair remembers that the low bound was 0.004, so by the time the text is displayed the cause is lost.

I want the diagnostic at the point where the value is packed, because the source number and the formatted text are both available there. A small private method, Tracer_Si_Vide, takes the placeholder key, the source value and the text. It writes a warning if the text is blank and returns the text as it received it. Because it returns its input, it fits inside the existing pair expressions, and the three short wrappers keep their single-expression shape. The alternative is an if block in each wrapper, which would repeat the same condition six times and force the zoom prompts to hold their formatted bounds in locals.

I do not want a helper that wraps GetTranslation itself. The parameterless wrappers pass nothing that tells one message from another, and every wrapper is marked NoInlining, so GetTranslation probably works out which message is wanted from its caller. Moving that call one level down could break the lookup. In my version each wrapper still calls GetTranslation directly, and the check has already returned by then because it runs while the arguments are evaluated. The check learns the message name through CallerMemberName, which the compiler fills in with the wrapper's own name, so nobody has to type it or keep it in step.

The test is string.IsNullOrWhiteSpace, since a name made only of spaces leaves the same gap as an empty one. The source value is printed between square brackets so the cases can be told apart: a null name appears as [null], an empty one as [], and a small bound as its number. For 0.004 and 4 in the DXF prompt, the trace receives "Traduction_Plan_import_DXF_Zoom_a_entrer: placeholder _mage_basse is blank, source value [0.004]", and nothing for the high bound. GetTranslation still gets an empty string and "4". With 0.25 and 4 the texts are ".25" and "4", and the trace stays silent.

I leave the "#.##" format alone. Switching to "0.##" would fill the gap for zero, but it would also turn ".25" into "0.25" in prompts people already see, and that is a separate decision. For the same reason I do not replace a null name with a default: Traduction_Suppression_impossible says in its own comment that null is stored and not replaced, and that stays true.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one new import and no new dependency. It is a conditional call, so it depends on the TRACE symbol being defined when the project is built; that is the usual default, but it still has to be checked here. Where the warning ends up depends on the configured listeners.

A test should attach a listener and call each of the four wrappers with a blank value, expecting one warning per blank placeholder that names the wrapper and the key. Two zero bounds should give two warnings. Ordinary values such as a real name, or 0.25 and 4, should give none. It should also pin down that the returned string is the same with and without a listener attached, because callers must see no difference.

@@ -5,9 +5,12 @@
  * name/value pairs into a DictionnaireObj, so placeholders can be filled by name. The class keeps
  * no fields, so the wrappers share no state and can be called in any order. Two kinds differ from
  * this shape: the FramePlans_* methods take a form by reference and return nothing, and the
- * component-name wrapper builds its text locally.
+ * component-name wrapper builds its text locally. The private Tracer_Si_Vide helper is not a
+ * wrapper: it reports blank text values to the trace before they reach GetTranslation, and never
+ * alters them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -451,7 +454,7 @@
               /// </summary>
               [MethodImpl(MethodImplOptions.NoInlining)]
               internal static string Traduction_Menu_avertissement_calque_verouiller(string _nom) => 
-                     GetTranslation(new(new object[] { new KeyValuePair<string, object>("Nom", (object)_nom) }));
+                     GetTranslation(new(new object[] { new KeyValuePair<string, object>("Nom", (object)Tracer_Si_Vide("Nom", _nom, _nom)) }));
 
               /// <summary>
               /// Both CREP_Lettre wrappers, for door and window, return fixed text with no
@@ -568,8 +571,8 @@
               internal static string Traduction_Plan_import_DXF_Zoom_a_entrer(double _mage_basse, double _mage_haute) => 
                      GetTranslation(new(new object[]
                      {
-                            new KeyValuePair<string, object>("_mage_basse", (object) _mage_basse.ToString("#.##")),
-                            new KeyValuePair<string, object>("_mage_haute", (object) _mage_haute.ToString("#.##"))
+                            new KeyValuePair<string, object>("_mage_basse", (object) Tracer_Si_Vide("_mage_basse", _mage_basse, _mage_basse.ToString("#.##"))),
+                            new KeyValuePair<string, object>("_mage_haute", (object) Tracer_Si_Vide("_mage_haute", _mage_haute, _mage_haute.ToString("#.##")))
                      }));
 
               [MethodImpl(MethodImplOptions.NoInlining)]
@@ -585,8 +588,8 @@
               internal static string Traduction_Plan_Raliser_un_Zoom(double _mage_basse, double _mage_haute) => 
                      GetTranslation(new(new object[]
                      {
-                            new KeyValuePair<string, object>("_mage_basse", (object) _mage_basse.ToString("#.##")),
-                            new KeyValuePair<string, object>("_mage_haute", (object) _mage_haute.ToString("#.##"))
+                            new KeyValuePair<string, object>("_mage_basse", (object) Tracer_Si_Vide("_mage_basse", _mage_basse, _mage_basse.ToString("#.##"))),
+                            new KeyValuePair<string, object>("_mage_haute", (object) Tracer_Si_Vide("_mage_haute", _mage_haute, _mage_haute.ToString("#.##")))
                      }));
 
               /// <summary>
@@ -642,13 +645,32 @@
                      // requires enlarging this array before filling index 1.
                      KeyValuePair<string, object>[] array = new KeyValuePair<string, object>[1];
                      // The key Nom_composant mirrors the parameter name. A null Nom_composant is
-                     // stored as a null value, not replaced.
-                     array[0] = new KeyValuePair<string, object>("Nom_composant", (object)Nom_composant);
+                     // stored as a null value, not replaced. Tracer_Si_Vide only reports it.
+                     array[0] = new KeyValuePair<string, object>("Nom_composant", (object)Tracer_Si_Vide("Nom_composant", Nom_composant, Nom_composant));
                      // The DictionnaireObj type is named explicitly here, where other wrappers
                      // leave it to be inferred from GetTranslation's parameter type.
                      return GetTranslation(new DictionnaireObj(array));
               }
 
+              /// <summary>
+              /// Returns _texte exactly as received, null included. When it is null, empty or only
+              /// spaces, a trace warning names the calling wrapper, the placeholder key and the
+              /// source value, since the message would otherwise show a gap with no explanation.
+              /// _source is the value before formatting: a zoom bound of 0.004 becomes an empty
+              /// string under "#.##", and only the source still tells why. Wrappers must keep
+              /// calling GetTranslation themselves; this method only inspects the value.
+              /// </summary>
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              private static string Tracer_Si_Vide(string _cle, object _source, string _texte, [CallerMemberName] string _wrapper = "")
+              {
+                     if (string.IsNullOrWhiteSpace(_texte))
+                     {
+                            // The brackets keep an empty source distinguishable from a null one.
+                            Trace.TraceWarning("{0}: placeholder {1} is blank, source value [{2}]", _wrapper, _cle, _source ?? "null");
+                     }
+                     return _texte;
+              }
+
               [MethodImpl(MethodImplOptions.NoInlining)]
               internal static string Traduction_Souhaitez_vous_Appliquer_un_coefficient_de_zoom() =>
                      GetTranslation();
